The coupon screen never tells players how many of today's coupon redemptions they have left. They only find out when they hit the "Code Limit Reached" dialog. That dialog also hard-codes "3" in its text, so it would be wrong if the daily limit ever changed.

The screen should be able to show an optional label with today's remaining count out of the limit. The label should refresh whenever the screen is shown and after every redemption attempt that passes the length check. The limit dialog should quote the actual limit.

Today `OnClick` decides whether a code may be redeemed by reading `KEY_LAST_REDEEMED` and parsing it with `DateTime.Parse`, falling back to `DateTime.Today` when the string is empty. It then compares that date with `DateTime.Today`. On the same day it reads `KEY_REDEEMED_TOTAL` and awards coins if the count is below `MAX_CODES_PER_DAY`. On a different day it writes a count of 1 and awards. All of that logic lives inline in the click handler. Nothing else in the component can answer "how many are left today?" without copying it.

The only feedback a player gets about the limit is the refusal dialog. That dialog's text says "Only 3 codes per day may be redeemed." as a literal, independent of `MAX_CODES_PER_DAY`. The two happen to agree now. Anyone tuning the limit would leave the message lying.

I want an optional NGUI `UILabel` field next to `CouponInput`, in the same tab-aligned style. When it is set, it shows "Codes left today: N of M". The field is public so a scene can wire it up. The one place that builds this menu adds the component, sets `CouponInput` and `STATUS_URL`, and nothing else. So the label stays null there, and every use of it must tolerate null. That caller keeps compiling and behaving exactly as now.

To avoid two copies of the date logic, I am pulling the "count for today" question into a helper, `GetRedeemedToday`. It reproduces the current rules exactly:
- An empty stored date means "treat today as the last redemption day" and returns the stored count, which `PlayerPrefs.GetInt` gives as 0 when the key is missing.
- A stored date equal to today returns the stored count.
- Any other stored date returns 0.

`OnClick` then uses that helper instead of its own parse-and-compare. The remaining count used by the label is built on the same helper, so the label and the gate cannot disagree.

The alternative the code suggests is to leave `OnClick` untouched and write a second, read-only copy of the date check for the label. I prefer not to. If someone later adjusts one copy, for example the empty-string fallback, the label would start showing a count the click handler does not honour. With the shared helper there is a single definition of "today's count".

Folding the two branches of `OnClick` into one must not change what gets stored. In the old different-day branch the count is set to 1. In the new code the helper returns 0 for a different day, the `redeemedToday < MAX_CODES_PER_DAY` check passes, and `redeemedToday + 1` stores 1. The result is the same. The stored date is still written with `DateTime.Today.ToString()`, so the saved format does not move.

A stored date in the future, say after the device clock is set back, is also unchanged. The old code went to the different-day branch and stored 1. The new helper sees the dates differ, returns 0, and stores 1.

One small ordering difference: in the old different-day branch the prefs were written before `AwardCoins`, and now `AwardCoins` runs first, as it already did on the same-day path. `AwardCoins` only touches the wallet, the all-time stats, the input text and a dialog. `StatsMgr.UpdateStats_AllTime` probably does not read the coupon keys, so this should be harmless, but it still has to be checked.

Two examples with the limit of 3. First, a stored date equal to today and a stored count of 2. Today the code awards 2000 coins, stores 3, and shows nothing about the remainder. Afterwards it awards the same and stores 3, and the label reads "Codes left today: 0 of 3". Second, a stored date of yesterday with a count of 3. Both old and new code award and store 1, and the label afterwards reads "Codes left today: 2 of 3". On the next attempt with a count of 3, the refusal dialog text is built as "Only " + MAX_CODES_PER_DAY + " codes per day may be redeemed.", which for 3 is character for character the old message.

The remaining count is clamped with `Mathf.Max(0, …)`. A stored count above the limit would otherwise render as a negative number. That can happen if the limit is lowered while a player already has a higher count saved for today. `Mathf` comes from `UnityEngine`, which the file already imports, and `UILabel` comes from the same UI library as `UIInput`, so no new import is needed.

For refresh timing, I use `OnEnable` rather than `Start`. The redeem button probably lives on a menu page that is shown and hidden, and `OnEnable` fires every time the page comes back. A day boundary crossed while the menu was hidden then shows up when it reappears. A boundary crossed while the page stays open is picked up on the next click, because `OnClick` refreshes the label after both the award and the refusal paths. `OnEnable` also fires immediately inside `AddComponent`, before any field is assigned. The null check on the label covers that call.

The invalid-length path does not touch the count, so it does not need to refresh the label. The Flurry parameters, the coroutine call and the success dialog in `AwardCoins` stay as they are. The header comment describes what `OnClick` does, so I am extending it with a sentence about the optional label. I am also replacing the inline comments about the empty date and the new-day reset with a comment on the helper, since those rules now live there.

A test should pin down several cases:
- A fresh install with no keys shows "3 of 3".
- A same-day count of 2 allows one more award and then shows "0 of 3".
- A stored date from an earlier day with a count of 3 is treated as 0 and stores 1.
- A stored count above the limit shows 0 rather than a negative number.
- The refusal dialog text follows `MAX_CODES_PER_DAY`.

@@ -3,7 +3,8 @@
  * day tracked in PlayerPrefs. OnClick checks only the code's length, applies the daily limit,
  * awards coins, logs a CouponRedeemed event to Flurry and then sends the code to the status URL in
  * a coroutine. The server reply is only written to the log, and the coins are granted before the
- * request is made.
+ * request is made. An optional label shows how many codes are left today; it is refreshed when the
+ * component is enabled and after each redemption attempt that passes the length check.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
 
 	public UIInput	CouponInput;
+	public UILabel	RemainingLabel;
 	
 	private int COIN_BONUS=2000;
     private int MAX_CODES_PER_DAY=3;
@@ -22,6 +24,12 @@
     public string STATUS_URL="https://promo-codes.example/API/ValidatePromoCode";
     private string DEV_ID="YOUR_DEV_ID";
     private string API_KEY="YOUR_API_KEY";
+
+    private void OnEnable()
+    {
+        // Runs on every show of the menu, so a day change while hidden is picked up here.
+        UpdateRemainingLabel();
+    }
 	
 	
     private void OnClick()
@@ -37,51 +45,26 @@
             return;
         }
 
-        string lastDateString = PlayerPrefs.GetString(KEY_LAST_REDEEMED);
-        DateTime lastCouponDate;
+        int redeemedToday = GetRedeemedToday();
+        bool goodCode = false;
 
-        // With no stored date, the check below treats today as the last redemption day and reads
-        // the stored count, which PlayerPrefs.GetInt returns as 0 when the key is missing.
-        if (lastDateString != string.Empty)
+        // With the limit of 3, a count of 2 for today still awards coins and stores 3, and a count
+        // of 3 is refused. A count from an earlier day reads as 0, so this redemption stores 1.
+        if (redeemedToday < MAX_CODES_PER_DAY)
         {
-            lastCouponDate = DateTime.Parse(lastDateString);
+            goodCode = true;
+            AwardCoins();
+            PlayerPrefs.SetInt(KEY_REDEEMED_TOTAL, redeemedToday + 1);
+            PlayerPrefs.SetString(KEY_LAST_REDEEMED, DateTime.Today.ToString());
+            UpdateRemainingLabel();
         }
         else
         {
-            lastCouponDate = DateTime.Today;
-        }
-
-        DateTime currDay = DateTime.Today;
-        bool goodCode = false;
-
-        if (currDay.Date.Equals(lastCouponDate.Date))
-        {
-            int redeemedToday = PlayerPrefs.GetInt(KEY_REDEEMED_TOTAL);
-
-            // On the same day, with the limit of 3, a stored count of 2 still awards coins and
-            // stores 3, and a count of 3 is refused.
-            if (redeemedToday < MAX_CODES_PER_DAY)
-            {
-                goodCode = true;
-                AwardCoins();
-                PlayerPrefs.SetInt(KEY_REDEEMED_TOTAL, redeemedToday + 1);
-                PlayerPrefs.SetString(KEY_LAST_REDEEMED, DateTime.Today.ToString());
-            }
-            else
-            {
-                NativeDialogs.Instance.ShowMessageBox("Code Limit Reached", "Only 3 codes per day may be redeemed.", new string[] { "OK" }, delegate(string b) { });
-                FlurryResponse = "couponMaxReached";
-                Debug.Log("Coupon rejected: " + FlurryResponse);
-                return;
-            }
-        }
-        else
-        {
-            // A new day resets the count to 1, which counts this redemption.
-            PlayerPrefs.SetInt(KEY_REDEEMED_TOTAL, 1);
-            PlayerPrefs.SetString(KEY_LAST_REDEEMED, DateTime.Today.ToString());
-            goodCode = true;
-            AwardCoins();
+            NativeDialogs.Instance.ShowMessageBox("Code Limit Reached", "Only " + MAX_CODES_PER_DAY + " codes per day may be redeemed.", new string[] { "OK" }, delegate(string b) { });
+            FlurryResponse = "couponMaxReached";
+            Debug.Log("Coupon rejected: " + FlurryResponse);
+            UpdateRemainingLabel();
+            return;
         }
 
         Dictionary<string, string> parms = new Dictionary<string, string>();
@@ -97,6 +80,44 @@
         {
             StartCoroutine(LogCodeToServer(code));
         }
+    }
+
+    // Returns the number of codes redeemed on the current calendar day. With no stored date, today
+    // is treated as the last redemption day and the stored count is read, which PlayerPrefs.GetInt
+    // returns as 0 when the key is missing. A stored date from any other day counts as 0.
+    private int GetRedeemedToday()
+    {
+        string lastDateString = PlayerPrefs.GetString(KEY_LAST_REDEEMED);
+        DateTime lastCouponDate;
+
+        if (lastDateString != string.Empty)
+        {
+            lastCouponDate = DateTime.Parse(lastDateString);
+        }
+        else
+        {
+            lastCouponDate = DateTime.Today;
+        }
+
+        if (DateTime.Today.Date.Equals(lastCouponDate.Date))
+        {
+            return PlayerPrefs.GetInt(KEY_REDEEMED_TOTAL);
+        }
+        return 0;
+    }
+
+    private int GetRemainingToday()
+    {
+        return Mathf.Max(0, MAX_CODES_PER_DAY - GetRedeemedToday());
+    }
+
+    private void UpdateRemainingLabel()
+    {
+        if (RemainingLabel == null)
+        {
+            return;
+        }
+        RemainingLabel.text = "Codes left today: " + GetRemainingToday() + " of " + MAX_CODES_PER_DAY;
     }
 
     private void AwardCoins()
